An output usage that has an Id but no signal flows yet disappears when a configuration is saved and loaded again: reading its element gives null, so the Id is lost. Reading should give back a usage with that Id and no flows. Elements whose flows are all unreadable, or that have neither flows nor an Id, should still read as null. The saved XML must not change.

The last statement of Read looks only at how many flows ended up in the result: zero gives null, anything else gives the usage. That count mixes up two different situations. Either the element contains SignalFlow elements and none of them can be read, or it contains none to begin with. In the first case the content is broken and null is a reasonable answer. In the second case nothing is wrong, yet the Id that has just been read is thrown away. Write creates the element and appends it to the parent without looking at the number of flows, so a usage without flows is something this class itself saves and then fails to load.

Take an element with Id "PdOut1" and no children. The present code builds a usage with that Id, adds nothing, finds a count of 0 and returns null. With the new condition the count is still 0, but there is no SignalFlow element and the Id is not empty, so the usage comes back with Id "PdOut1" and an empty flow list. If the same element holds one SignalFlow that cannot be read, the count is 0 as well, but the element is there, so the answer remains null.

The other way to make both sides agree is to have Write leave out a usage that has no flows. That would change the saved file and would still lose the Id, only earlier, so I prefer to correct the reading side. I also don't want to return the usage in every case: a configuration whose flows are all damaged would then look like one that was deliberately left empty. Asking the element whether it has any SignalFlow child separates the two, using the same name constant that the class already relies on for reading flows.

An empty Id needs its own decision. An element with neither flows nor an Id carries no information, and a usage built from it could not be matched to any process data, so it keeps reading as null. Callers do notice one consequence: PdUsage compares the Id of a present output usage with the Id of the description, so a flowless element with a foreign Id, which used to vanish on loading, can now be reported as a mismatch. I consider that correct, since the stored Id really is wrong. The summary of Read has to state the new rule, and Write deserves a short one saying that the flowless form is intended.

A test should write a usage with an Id and no flows, read the element back and expect the same Id and an empty list. Further cases should pin null for an element with only unreadable flows and null for an element with no flows and an empty or missing Id. One more with a readable flow beside an unreadable one should still give a usage holding just the readable flow, because a count above zero returns the result before the new condition is reached.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Reads the Id and the SignalFlow elements; flows that can't be read are skipped.
-        /// Returns null when no flow was read.
+        /// An element with an Id and without any SignalFlow element gives a usage without flows.
+        /// Returns null when there are SignalFlow elements but none can be read, or when there
+        /// is neither a SignalFlow element nor an Id.
         /// </summary>
         public static PdOutUsage Read(XmlElement xmlProcessDataOutUsage)
         {
@@ -93,9 +95,23 @@
                     result.AddSignalFlow(signalFlow);
             }
 
-            return result.SignalFlows.Count == 0 ? null : result;
+            if (result.SignalFlows.Count > 0)
+                return result;
+
+            // Flows that are present but unreadable leave nothing usable. An element with an Id
+            // and no flow at all is a usage whose flows are not configured yet; it is kept.
+            bool hasSignalFlowElement =
+                xmlProcessDataOutUsage.SelectSingleNode(OutputSignalFlow.ConstSignalFlow) != null;
+            if (hasSignalFlowElement || string.IsNullOrEmpty(result.Id))
+                return null;
+
+            return result;
         }
 
+        /// <summary>
+        /// Writes the Id and the signal flows. A usage without flows is written as an element
+        /// that has only the Id, which Read turns back into a usage without flows.
+        /// </summary>
         internal static void Write(PdOutUsage usage, XmlDocument cfgXmlDocument, XmlElement parentElement)
         {
             XmlElement usageElement = cfgXmlDocument.CreateElement(ConstProcessDataOutUsage);
